The configuration payload carries two float vectors, one for physics tuning and one for the follow camera. The rules for capturing, range-checking and writing them back are spelled out separately for each, and the two write-back versions already choose conversions differently. The spacing-range check also names and looks up both ends of every range by hand. A future rule could easily reach only one vector. State each rule once, and store every value according to the type of the setting it lands in. Valid payloads, captured JSON, error texts and public signatures must stay as they are.

I start from what the payload is: a float vector for MagicTuning and an optional second one for CameraFollowPreferences, each indexed by its own field list in the schema. Three operations apply to both: reading an object into a vector, checking a vector against its field list, and writing a vector back onto an object. Today each of the three exists twice, and the only real differences should be the object type, the field list and the error text.

Capturing is the clearest case. Capture fills configuration.values with a reflection loop over Schema.fields, and CaptureCameraFollow does the same over Schema.cameraFollowFields. Both call Convert.ToSingle on the value of the named field. I put that loop into a CaptureFields method that takes the source and the field list, and both public methods call it. Capture then only decides which JSON shape to write.

That JSON shape needs care. MatchExperience hashes the result of Capture, so a captured string has to come out identical, not merely equivalent. I keep PhysicsValues for the case without follow preferences and ConfigurationValues with schemaVersion 1 for the other. Building ConfigurationValues in one initializer does not alter the text, because JsonUtility follows the declaration of the type and not the order in which I assign members.

I make the helper generic and use typeof(T) instead of asking the object for its runtime type. The present lines look fields up on typeof(MagicTuning) and typeof(CameraFollowPreferences), and the generic version does exactly that for the two static types. It also means that a null source is still handed to GetValue, where it fails today, and does not fail earlier on a GetType call.

The range check in Parse is the second pair. Both loops require a finite value between field.min and field.max inclusive, and a whole number unless field.type is "float". The conditions are the same expression character for character; only the prefix of the message differs. CheckValues takes that prefix as an argument, so a bad physics value still reports "Invalid control configuration value: " plus the name, and a bad camera value still reports "Invalid camera-follow value: " plus the name.

I leave the length tests alone. IsSupportedCameraFollowLength falls back to an empty checkpoint list, which is a different rule from the one for the main vector, and each is a single expression. Merging them would save nothing and would push the fallbacks into Parse. Their position also matters: the length test runs before CheckValues, and that is what makes indexing fields[i] for every entry of values safe. I keep that order for both vectors.

Between the two value checks sits the spacing check. It lists four pairs of names, and in all four the second name is the first with "Max" on the end. It then does the same FindIndex twice and repeats the "found" and "inside the vector" tests for each index. I list only the four minimum names, derive the other, and let FindValue return the value or null when the field is absent from the schema or lies beyond a shorter vector.

With nullable floats, the comparison itself carries the skip rule, since a lifted greater-than is false when either side is null. Take a launchSocketSpacingPercent of 30 with a maximum of 20, both assumed to be inside their limits. The present lines find both indexes and throw "A configured spacing range is invalid."; the new lines compare 30 with 20 and throw the same text. With 20 and 20 neither throws. If the vector stops before the maximum, the old bounds test skips the pair, and now the right side is null and the pair is skipped as well. Because that rule is less obvious than explicit index tests, I keep a comment beside it.

Writing back is the third pair, and here the copies have drifted. ReadCameraFollow looks at the C# field type: nonzero for a bool, Enum.ToObject for an enum, the raw float otherwise. Apply looks at the schema's type text instead: "bool" gives a bool, "enum" gives a boxed float truncated to a whole number, because the other branch of that conditional is a float, anything else gives the raw float. One rule has to win, and I choose the C# field type, because that is what SetValue finally has to satisfy.

Simply reusing the camera version for both would carry a risk. If the schema marks an entry as "enum" while the MagicTuning field is a plain int, Apply fails today because it passes a float, and the camera rule would pass a float as well and SetValue would refuse it. I do not know that such an entry exists, but I should not leave it failing. So WriteFields uses Enum.ToObject for enum fields and Convert.ChangeType to the field type for everything else, which covers bool, float and int together.

Checking that with values: a bool entry of 1 gives true under both present versions, and ChangeType turns 1 into true and 0 into false. An enum entry of 2 becomes a boxed float 2 in Apply now, which SetValue refuses for an enum field, and the enum member with value 2 afterwards, which is stored. A float entry of 0.35 passes through unchanged. One widening is an int or enum field whose schema type is not "bool": Apply hands it a float today, which reflection rejects, and in future the whole number is stored. No payload that works now depends on that failure.

Apply also has the include predicate, which the camera side lacks. I make it an optional argument of WriteFields, with null meaning every field, so the camera call simply omits it. Apply still runs Parse to completion before the first field is written, because the parsed values are an argument of the call. An invalid payload therefore leaves tuning untouched, and a shorter vector leaves the later fields as they were.

The shared methods take ConfigurationField arrays. TrialLeaderboards reads an entry of Schema.fields as a ConfigurationField, so that list is certain. The entries of cameraFollowFields have the same name, min, max and type members in use here, so they are probably the same type; that is worth confirming in the schema class before building. The new methods are private, so nothing outside the class needs to follow.

A test should pin the places where the copies could have differed. I would round-trip a tuning object and a follow object holding a bool, an enum and a float each, and compare the captured JSON before and after. I would push one value just over its max in each vector and check both message prefixes, then try an inverted spacing range at full length and again with a checkpoint length that ends before the maximum. A last case would call Apply with a predicate that accepts one name and check that only that field moves.

@@ -104,17 +104,30 @@
         /// </summary>
         public static string Capture(MagicTuning tuning, CameraFollowPreferences follow = null)
         {
-            var configuration = new ConfigurationValues { schemaVersion = 1, values = new float[Schema.fields.Length] };
-            for (int i = 0; i < configuration.values.Length; i++) configuration.values[i] = Convert.ToSingle(typeof(MagicTuning).GetField(Schema.fields[i].name).GetValue(tuning));
-            if (follow == null) return JsonUtility.ToJson(new PhysicsValues { values = configuration.values });
-            configuration.cameraFollow = CaptureCameraFollow(follow); return JsonUtility.ToJson(configuration);
+            var values = CaptureFields(tuning, Schema.fields);
+            if (follow == null) return JsonUtility.ToJson(new PhysicsValues { values = values });
+            return JsonUtility.ToJson(new ConfigurationValues { schemaVersion = 1, values = values, cameraFollow = CaptureCameraFollow(follow) });
         }
         /// <summary>
         /// Uses the same reflection approach in cameraFollowFields order, so index i here matches
         /// index i in Parse and ReadCameraFollow.
         /// </summary>
-        public static float[] CaptureCameraFollow(CameraFollowPreferences follow)
-        { var values = new float[Schema.cameraFollowFields.Length]; for (int i = 0; i < values.Length; i++) values[i] = Convert.ToSingle(typeof(CameraFollowPreferences).GetField(Schema.cameraFollowFields[i].name).GetValue(follow)); return values; }
+        public static float[] CaptureCameraFollow(CameraFollowPreferences follow) => CaptureFields(follow, Schema.cameraFollowFields);
+        /// <summary>
+        /// Entry i of the result is the member of source named by fields[i], converted to float.
+        /// WriteFields is the reverse direction. Members are looked up on the static type T, so
+        /// both vectors share this code and differ only in T and in the field list.
+        /// </summary>
+        static float[] CaptureFields<T>(T source, ConfigurationField[] fields)
+        {
+            var values = new float[fields.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var info = typeof(T).GetField(fields[i].name);
+                values[i] = Convert.ToSingle(info.GetValue(source));
+            }
+            return values;
+        }
         /// <summary>
         /// Returns null when the payload has no camera section. A shorter checkpoint vector fills
         /// only its leading fields, and the rest keep their CameraFollowPreferences defaults.
@@ -125,14 +138,7 @@
             var values = Parse(payload).cameraFollow;
             if (values == null || values.Length == 0) return null;
             var follow = new CameraFollowPreferences();
-            for (int i = 0; i < values.Length; i++)
-            {
-                var field = typeof(CameraFollowPreferences).GetField(Schema.cameraFollowFields[i].name);
-                // Any nonzero value becomes true; enum values are truncated to int before
-                // conversion.
-                object value = field.FieldType == typeof(bool) ? values[i] != 0f : field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, (int)values[i]) : values[i];
-                field.SetValue(follow, value);
-            }
+            WriteFields(follow, Schema.cameraFollowFields, values);
             return follow;
         }
         /// <summary>
@@ -150,30 +156,19 @@
                 configuration.values == null ||
                 !IsSupportedVectorLength(configuration.values.Length))
                 throw new IOException("Invalid control configuration schema.");
-            for (int i = 0; i < configuration.values.Length; i++)
-            {
-                var field = Schema.fields[i]; var value = configuration.values[i];
-                // Values must be finite and within [min, max], and non-float fields need whole
-                // numbers; for example, 2.5 for an int field fails because Mathf.Round gives 2.
-                if (!float.IsFinite(value) || value < field.min || value > field.max || (field.type != "float" && value != Mathf.Round(value))) throw new IOException("Invalid control configuration value: " + field.name);
-            }
-            // Each pair names a minimum and a maximum spacing field. The check is skipped when
-            // either field is missing from the schema or lies past the end of an older, shorter
-            // vector.
-            foreach (var pair in new[] { new[] { "launchSocketSpacingPercent", "launchSocketSpacingPercentMax" }, new[] { "offhandSocketSpacingPercent", "offhandSocketSpacingPercentMax" }, new[] { "spellShieldSegmentSpacingPercent", "spellShieldSegmentSpacingPercentMax" }, new[] { "spellShieldAxialSpacingPercent", "spellShieldAxialSpacingPercentMax" } })
-            {
-                int minimum = Array.FindIndex(Schema.fields, f => f.name == pair[0]), maximum = Array.FindIndex(Schema.fields, f => f.name == pair[1]);
-                if (minimum >= 0 && maximum >= 0 && minimum < configuration.values.Length && maximum < configuration.values.Length && configuration.values[minimum] > configuration.values[maximum]) throw new IOException("A configured spacing range is invalid.");
+            CheckValues(configuration.values, Schema.fields, "Invalid control configuration value: ");
+            // Each name is the minimum of a spacing range whose maximum field has the same name
+            // plus "Max". A comparison with null is false, so the check is skipped when FindValue
+            // has no value for either end.
+            foreach (var minimum in new[] { "launchSocketSpacingPercent", "offhandSocketSpacingPercent", "spellShieldSegmentSpacingPercent", "spellShieldAxialSpacingPercent" })
+            {
+                if (FindValue(configuration.values, minimum) > FindValue(configuration.values, minimum + "Max")) throw new IOException("A configured spacing range is invalid.");
             }
             // The camera section is optional, and an empty array counts as absent.
             if (configuration.cameraFollow != null && configuration.cameraFollow.Length != 0)
             {
                 if (!IsSupportedCameraFollowLength(configuration.cameraFollow.Length)) throw new IOException("Invalid camera-follow configuration schema.");
-                for (int i = 0; i < configuration.cameraFollow.Length; i++)
-                {
-                    var field = Schema.cameraFollowFields[i]; var value = configuration.cameraFollow[i];
-                    if (!float.IsFinite(value) || value < field.min || value > field.max || (field.type != "float" && value != Mathf.Round(value))) throw new IOException("Invalid camera-follow value: " + field.name);
-                }
+                CheckValues(configuration.cameraFollow, Schema.cameraFollowFields, "Invalid camera-follow value: ");
             }
             return configuration;
         }
@@ -192,6 +187,29 @@
         /// Without cameraCheckpoints, only the current camera field count is accepted.
         /// </summary>
         static bool IsSupportedCameraFollowLength(int length) => length == Schema.cameraFollowFields.Length || Array.IndexOf(Schema.cameraCheckpoints ?? Array.Empty<int>(), length) >= 0;
+        /// <summary>
+        /// Checks value i against fields[i] and throws error followed by the field name for the
+        /// first value that fails. The caller has already checked the vector length.
+        /// </summary>
+        static void CheckValues(float[] values, ConfigurationField[] fields, string error)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                var field = fields[i]; var value = values[i];
+                // Values must be finite and within [min, max], and non-float fields need whole
+                // numbers; for example, 2.5 for an int field fails because Mathf.Round gives 2.
+                if (!float.IsFinite(value) || value < field.min || value > field.max || (field.type != "float" && value != Mathf.Round(value))) throw new IOException(error + field.name);
+            }
+        }
+        /// <summary>
+        /// Looks up a main-vector value by field name; null means that the field is missing from
+        /// the schema or lies past the end of an older, shorter vector.
+        /// </summary>
+        static float? FindValue(float[] values, string name)
+        {
+            int index = Array.FindIndex(Schema.fields, f => f.name == name);
+            return index >= 0 && index < values.Length ? values[index] : (float?)null;
+        }
         public static void Apply(MagicTuning tuning, string payload)
         {
             Apply(tuning, payload, null);
@@ -201,15 +219,23 @@
         {
             // Parse throws before any field is written, so an invalid payload leaves tuning
             // unchanged; a shorter vector leaves later fields as they were.
-            var configuration = Parse(payload);
-            for (int i = 0; i < configuration.values.Length; i++)
-            {
-                var field = Schema.fields[i];
-                // A null predicate applies every field.
-                if (include != null && !include(field.name)) continue;
-                var info = typeof(MagicTuning).GetField(field.name);
-                object value = field.type == "bool" ? configuration.values[i] != 0 : field.type == "enum" ? (int)configuration.values[i] : configuration.values[i];
-                info.SetValue(tuning, value);
+            WriteFields(tuning, Schema.fields, Parse(payload).values, include);
+        }
+        /// <summary>
+        /// Writes value i to the member of target named by fields[i], converted to that member's
+        /// own type. Members past the end of a shorter vector are not touched.
+        /// </summary>
+        static void WriteFields<T>(T target, ConfigurationField[] fields, float[] values, Func<string, bool> include = null)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A null predicate writes every field.
+                if (include != null && !include(fields[i].name)) continue;
+                var info = typeof(T).GetField(fields[i].name);
+                // Enum values are truncated to int before conversion. ChangeType covers the rest:
+                // any nonzero value becomes true for a bool, and a float stays as it is.
+                object value = info.FieldType.IsEnum ? Enum.ToObject(info.FieldType, (int)values[i]) : Convert.ChangeType(values[i], info.FieldType);
+                info.SetValue(target, value);
             }
         }
 
